Every medios magnéticos mapping in Common repeats the same scaffolding by hand: create the document, copy the input list, build a query, turn it into an array, store it in Item and return it. The steps are spelled in several ways, with differing locals and redundant list copies, so the one thing that differs per format, its field mapping, is hard to compare. Please state the shared row-to-array step once and reduce each format method to its document type and field mapping. Method names, signatures, element order, field values and the failure on a null list must stay the same.

Eight methods here turn a list of GetMediosMagneticos_Result into a document for one format: 1007V9, 1008, 1009, 1010, 1010V9, 1011, 1012 and 1056V10. What legitimately differs between them is the document class, the element class and the columns that are copied. Everything else is the same sequence of statements, written out eight times.

That sequence is also not written the same way each time. 1007V9, 1011 and 1056V10 put a copy in a local called resultado and select from that, while the others chain ToList and Select in one expression. The document is mas in one place, me in most and MasTmp in another, and the query local has names such as ingre, si, sp, sc and Abonos. A reader comparing two formats has to establish first that these differences mean nothing.

The copies are redundant too. ToList builds a second list, Select describes a projection over it, and ToArray reads that projection a few lines later in the same method. The comment in the 1007V9 method says the copy keeps later changes to the caller's list out of the projection, but by the time the method returns the array is already filled. It is ToArray that gives that guarantee, and it does so without the extra list.

So I want one private generic method, ProyectarFilas, that takes the list and a mapping function and returns an array of whatever element type the mapping creates. Its body is a Select followed by a ToArray. Each format method then becomes an object initializer whose Item is the result of that call, and the field list sits directly under the element type it fills.

I use expression bodies for the format methods because each one really is a single expression once the projection is shared. The service code already uses that syntax for a property that creates a Common, so the language level allows it. It also keeps the field assignments at their present indentation, which means the mappings themselves stay untouched and there is no chance of a slip in a column name.

A more ambitious route is to share the field assignments as well, since 1010 and 1010V9 both fill a class called socios and the summary on BuildSociosXml1010V9 says it is the same mapping. The two socios classes are different types, though, and sharing the assignments would need a common interface on both or reflection over property names. The first reaches into types that probably come from the format schemas, and the second gives up compile-time checking of the names. Neither is worth it to avoid a short list of assignments.

Another option is a helper that builds the document too, with a type parameter for it and a new() constraint. It would still need to know how to set Item on unrelated document classes, so it would need a second delegate or an interface. An object initializer does that job with no machinery, so the helper stops at the array.

Take a list of two rows for the 1007V9 method, the first with PriApel "A" and Valor 500, the second with PriApel "B" and Valor 0. Today resultado is a two-item copy, ingre is a pending query, and ToArray produces two ingresos: apellido1 "A" with val_consig 500, then apellido1 "B" with val_consig 0. With the shared projection, Select runs over the caller's list directly and ToArray produces the same two elements in the same order. The row with value 0 is kept in both cases, because nothing filters.

An empty list gives a copy of zero items today and then a zero-length array in Item. Select over the empty list followed by ToArray gives a zero-length array as well, so Item is still an empty array and not null. That distinction can matter to whatever serializes the document, so I want it pinned down.

A null list fails today at res.ToList() with an ArgumentNullException for the parameter source. Enumerable.Select checks its source eagerly and throws the same exception type with the same parameter name, so a caller that catches it sees no difference. The document object is still constructed before the failure in both forms, and it is never returned. A null row inside the list also behaves as before: reading its first column throws a NullReferenceException while the array is being filled.

There is one narrow difference in dropping the copy. If another thread modified the list while a mapping was running, today's code would be reading its own copy, whereas a Select over the list itself can throw InvalidOperationException. The copy never made that situation safe, because ToList can itself race with the writer, and List makes no promise about concurrent writes. Nothing in the mappings changes the list, so on a single thread the difference cannot arise. I accept it and would not keep eight copies for it.

The type of Item needs no attention. Each method already assigns an array of its own element type to that property, and ProyectarFilas returns exactly that array type, inferred from the lambda. Whatever conversion the assignment needs today applies equally inside an initializer. The helper can be static because it uses no instance state, and it is private, so nothing outside Common gains a new entry point. Common is a partial class, so it still has to be checked that no other part declares a method with the same name and parameters.

The comments have to move with the code. The 1007V9 notes on ToList and on deferred execution describe statements that go away, and the closing note in 1056V10 about the returned object owning a new array is true of every format, not just that one. I fold these facts into the summary of ProyectarFilas: one element per row, input order, filled before returning, and an exception on null. The notes about which columns a format carries stay beside their mapping, because they are about the format.

A test should call each public format method with two distinguishable rows and check the length, the order and the copied fields, in particular that Valor lands in val_consig for 1007V9 and in val_abonos for 1056V10. It should also cover the empty list and the null list, and add a row to the input after the call to confirm that Item still has its original length. BuildSociosXml1010V9 is private, so it has to be covered through whichever member calls it. All of these checks should hold equally before and after the refactor, which is the point of writing them first.

@@ -19,15 +19,21 @@
     {
         #region MedMag compilado
 
-        public DataAccess.Formato1007V9.MediosXml1007V9Document GetMediosXML1007V9(List<GetMediosMagneticos_Result> res)
+        /// <summary>
+        /// Maps every row with the given function and returns one element per row, in input order.
+        /// The array is filled before returning, so it does not follow later changes to the
+        /// caller's list. A null list throws ArgumentNullException.
+        /// </summary>
+        private static T[] ProyectarFilas<T>(List<GetMediosMagneticos_Result> res, Func<GetMediosMagneticos_Result, T> mapeo)
         {
-            DataAccess.Formato1007V9.MediosXml1007V9Document mas = new DataAccess.Formato1007V9.MediosXml1007V9Document();
-            // ToList copies the list, so later changes to the caller's list do not reach the
-            // projection; a null argument throws here before any document is filled.
-            List<GetMediosMagneticos_Result> resultado = res.ToList();
+            return res.Select(mapeo).ToArray();
+        }
+
+        public DataAccess.Formato1007V9.MediosXml1007V9Document GetMediosXML1007V9(List<GetMediosMagneticos_Result> res) => new DataAccess.Formato1007V9.MediosXml1007V9Document
+        {
             // Besides identity and location fields, this format carries the row's Valor as
             // val_consig; the 1056V10 mapping sends the same column to val_abonos instead.
-            var ingre = resultado.Select(r => new DataAccess.Formato1007V9.ingresos
+            Item = ProyectarFilas(res, r => new DataAccess.Formato1007V9.ingresos
             {
                 apellido1 = r.PriApel,
                 apellido2 = r.SegApel,
@@ -42,20 +48,15 @@
                 paiubic = r.PaisUbic,
                 seccionalubic = r.Seccional,
                 val_consig = r.Valor,
-            });
-            // Select is deferred, so ToArray is where the rows are actually read; Item then holds
-            // a fixed array that does not follow the source list.
-            mas.Item = ingre.ToArray();
-            return mas;
-        }
+            })
+        };
 
-        public DataAccess.z1008.MediosXml1008Document GetMediosXML1008(List<GetMediosMagneticos_Result> res)
+        public DataAccess.z1008.MediosXml1008Document GetMediosXML1008(List<GetMediosMagneticos_Result> res) => new DataAccess.z1008.MediosXml1008Document
         {
-            var me = new DataAccess.z1008.MediosXml1008Document();
             // Unlike the other mappings, this element uses sc_-prefixed names for the surnames,
             // business name and document number, and takes no given names, VOK, country, section
             // or value.
-            var si = res.ToList().Select(r => new DataAccess.z1008.saldoscc
+            Item = ProyectarFilas(res, r => new DataAccess.z1008.saldoscc
             {
                 sc_apellido1 = r.PriApel,
                 sc_apellido2 = r.SegApel,
@@ -64,17 +65,14 @@
                 dv = r.DV,
                 idtdoc = r.IdTipoDoc,
                 sc_num_doc = r.NumDoc
-            });
-            me.Item = si.ToArray();
-            return me;
-        }
+            })
+        };
 
-        public DataAccess.z1009.MediosXml1009Document GetMediosXML1009(List<GetMediosMagneticos_Result> res)
+        public DataAccess.z1009.MediosXml1009Document GetMediosXML1009(List<GetMediosMagneticos_Result> res) => new DataAccess.z1009.MediosXml1009Document
         {
-            var me = new DataAccess.z1009.MediosXml1009Document();
             // Only identification and name fields are copied; ok, paiubic, seccionalubic and Valor
             // are not set, matching the 1010 and 1012 mappings.
-            var sp = res.ToList().Select(r => new DataAccess.z1009.saldoscp
+            Item = ProyectarFilas(res, r => new DataAccess.z1009.saldoscp
             {
                 idtdoc = r.IdTipoDoc,
                 num_doc = r.NumDoc,
@@ -85,17 +83,13 @@
                 nombre1 = r.PriNom,
                 nombre2 = r.SegNom,
                 dir_seccional = r.DirSeccionalEnt
-            });
-            me.Item = sp.ToArray();
-            return me;
-        }
+            })
+        };
 
-        public DataAccess.z1010.MediosXml1010Document GetMediosXML1010(List<GetMediosMagneticos_Result> res)
+        public DataAccess.z1010.MediosXml1010Document GetMediosXML1010(List<GetMediosMagneticos_Result> res) => new DataAccess.z1010.MediosXml1010Document
         {
-            var me = new DataAccess.z1010.MediosXml1010Document();
-
             //Socios
-            var sc = res.ToList().Select(r => new DataAccess.z1010.socios
+            Item = ProyectarFilas(res, r => new DataAccess.z1010.socios
             {
                 idtdoc = r.IdTipoDoc,
                 num_doc = r.NumDoc,
@@ -106,22 +100,18 @@
                 nombre1 = r.PriNom,
                 nombre2 = r.SegNom,
                 dir_seccional = r.DirSeccionalEnt
-            });
-            me.Item = sc.ToArray();
-            return me;
-        }
+            })
+        };
 
 
         /// <summary>
         /// Performs the same socios mapping as GetMediosXML1010 but into the z1010V9 types, which
         /// are different classes, so one result cannot stand in for the other.
         /// </summary>
-        private DataAccess.z1010V9.mas BuildSociosXml1010V9(List<GetMediosMagneticos_Result> res)
+        private DataAccess.z1010V9.mas BuildSociosXml1010V9(List<GetMediosMagneticos_Result> res) => new DataAccess.z1010V9.mas
         {
-            var me = new DataAccess.z1010V9.mas();
-
             //Socios
-            var sc = res.ToList().Select(r => new DataAccess.z1010V9.socios
+            Item = ProyectarFilas(res, r => new DataAccess.z1010V9.socios
             {
                 idtdoc = r.IdTipoDoc,
                 num_doc = r.NumDoc,
@@ -132,18 +122,14 @@
                 nombre1 = r.PriNom,
                 nombre2 = r.SegNom,
                 dir_seccional = r.DirSeccionalEnt
-            });
-            me.Item = sc.ToArray();
-            return me;
-        }
+            })
+        };
 
-        public DataAccess.Formato1011.MediosXml1011Document GetMediosXML1011(List<GetMediosMagneticos_Result> res)
+        public DataAccess.Formato1011.MediosXml1011Document GetMediosXML1011(List<GetMediosMagneticos_Result> res) => new DataAccess.Formato1011.MediosXml1011Document
         {
-            DataAccess.Formato1011.MediosXml1011Document me = new DataAccess.Formato1011.MediosXml1011Document();
-            List<GetMediosMagneticos_Result> resultado = res.ToList();
             // Copies the same fields as the 1007 mapping except the value, so each declarant
             // carries identity, the VOK flag and location data only.
-            var declarantes = resultado.Select(r => new DataAccess.Formato1011.DeclaracionDetalle1011
+            Item = ProyectarFilas(res, r => new DataAccess.Formato1011.DeclaracionDetalle1011
             {
                 apellido1 = r.PriApel,
                 apellido2 = r.SegApel,
@@ -157,17 +143,13 @@
                 ok = r.VOK,
                 paiubic = r.PaisUbic,
                 seccionalubic = r.Seccional,
-            });
+            })
+        };
 
-            me.Item = declarantes.ToArray();
-            return me;
-        }
-
-        public DataAccess.z1012.MediosXml1012Document GetMediosXML1012(List<GetMediosMagneticos_Result> res)
+        public DataAccess.z1012.MediosXml1012Document GetMediosXML1012(List<GetMediosMagneticos_Result> res) => new DataAccess.z1012.MediosXml1012Document
         {
-            var me = new DataAccess.z1012.MediosXml1012Document();
             // Same field set as the 1009 mapping, placed into dectri elements.
-            var decTri = res.ToList().Select(r => new DataAccess.z1012.dectri
+            Item = ProyectarFilas(res, r => new DataAccess.z1012.dectri
             {
                 apellido1 = r.PriApel,
                 apellido2 = r.SegApel,
@@ -178,18 +160,14 @@
                 nombre1 = r.PriNom,
                 nombre2 = r.SegNom,
                 num_doc = r.NumDoc
-            });
-            me.Item = decTri.ToArray();
-            return me;
-        }
+            })
+        };
 
-        public DataAccess.Formato1056V10.mas GetMediosXML1056V10(List<GetMediosMagneticos_Result> res)
+        public DataAccess.Formato1056V10.mas GetMediosXML1056V10(List<GetMediosMagneticos_Result> res) => new DataAccess.Formato1056V10.mas
         {
-            var MasTmp = new DataAccess.Formato1056V10.mas();
-            List<GetMediosMagneticos_Result> resultado = res.ToList();
             // Valor goes to val_abonos here; every other field matches the 1007 mapping one for
             // one, so a row with Valor 500 yields an abonos element with val_abonos 500.
-            var Abonos = resultado.Select(r => new DataAccess.Formato1056V10.abonos
+            Item = ProyectarFilas(res, r => new DataAccess.Formato1056V10.abonos
             {
                 apellido1 = r.PriApel,
                 apellido2 = r.SegApel,
@@ -204,12 +182,8 @@
                 paiubic = r.PaisUbic,
                 seccionalubic = r.Seccional,
                 val_abonos = r.Valor
-            });
-            // The returned mas object owns a new array, so callers can change Item without
-            // touching the input rows' list.
-            MasTmp.Item = Abonos.ToArray();
-            return MasTmp;
-        }
+            })
+        };
         #endregion
 
         #region Modificaciones de GestorExógenas
